The mail-list tests check mail headers by searching the whole raw message text. The recipient check takes the first line anywhere in the mail that starts with "To: ". From, Subject, Content-Type and X-Priority are plain substring searches, so body text or a longer header value can satisfy them. A header name in another case, or a folded header, breaks the recipient check. The plain-text send only counts the mails and never checks who got them. The header checks should look only at the header section, compare whole values, and check the plain-text recipients.

The first test in the class sends an HTML mail through Host.Send and then checks the raw mails that the shared SmtpServer fixture collected. It gets each recipient by splitting the mail on '\n', taking the first line that starts with "To: ", cutting off four characters and trimming. The other checks are Assert.Contains calls on the whole mail string: "From: alice@example.org", "Subject: Hello", "text/html" and "X-Priority: 1". The test then sends a plain-text mail to Team and only asserts that two mails arrived and that each contains "text/plain".

The problem is that none of these checks is limited to the header section. A raw mail is a block of header lines, a blank line, and then the body. The current lookups treat all of it as one text. The recipient check would take a "To: " line from the body if the header were missing or spelled differently. The Contains checks would pass on a body that quotes a header. "text/html" is the weakest, because an HTML part can easily mention its own type in text.

The Contains checks also match on prefixes. If the subject were "Hello again", the line "Subject: Hello again" still contains "Subject: Hello", so the check passes. The same applies to the priority check: any X-Priority value that begins with the digit 1 satisfies "X-Priority: 1". The test comments say Host.Send always sets the priority "Hoch" and that it must come out as this header. A substring check does not enforce that.

The recipient lookup has its own fragility. Header names are case-insensitive in mail, and long headers may be folded onto continuation lines that begin with whitespace. For a mail whose header reads "To:" followed by a continuation line " bob@example.org", no line starts with "To: ". The lookup then either throws from First or picks up something from the body. It works only if the mailer writes "To: bob@example.org" on a single line.

The second send in the first test has a gap. The comment says Team alone with no Cc means bob and carol, but the assertion only counts two mails. A mail to alice and one to bob would pass just as well, so the recipient rule is not tested for the plain-text path.

I want one small helper in the test class that returns the value of a named header from a raw mail, or null if the mail has none. It reads lines until the first empty line, after trimming the trailing '\r'. It compares names case-insensitively with a trailing colon, so "Content-Type" cannot match a longer header name. It joins continuation lines onto the header it has found. It stops at the next header line after a match, so only the first occurrence counts, and it trims the result. The helper needs StringComparison, so the file gains a using for System.

Other approaches are possible. One is to tighten each string, for example searching for "\nSubject: Hello\r\n". That still searches the body and depends on exact line endings. Another is to parse the whole mail with a mail library. That adds a dependency the test project does not use for this, and the checks only need header values. A dozen lines of line scanning are enough and keep the file's style of simple LINQ plus Assert calls.

With the helper, the recipient line becomes mails.Select(m => Header(m, "To")).OrderBy(a => a) compared against the same sorted array of bob, carol, dave and extern. The From, Subject and X-Priority checks become Assert.Equal on the exact values "alice@example.org", "Hello" and "1". The HTML check becomes Assert.StartsWith("text/html", ...) on the Content-Type header. StartsWith and not Equal, because the header carries a charset parameter after a semicolon. The link and group-list checks are about the body, so they stay as Contains on the whole mail. That is where that text lives.

For the plain-text send I keep the count assertion. I add an exact comparison of the sorted To values against bob and carol, and the "text/plain" substring check becomes a StartsWith check on the Content-Type header. Every former check is either kept or replaced by a stricter one. No check is loosened, though a mail whose header differs only in name case or folding fails today and can pass afterwards.

Two examples show the difference. A mail whose header lines include "Subject: Hello again" passes the current subject check, but the new one fails with expected "Hello" and actual "Hello again". A mail whose recipient is folded as "To:" and then " bob@example.org" makes the current lookup either throw or read a body line. The helper starts with an empty value, appends " bob@example.org", trims, and returns "bob@example.org", so the recipient comparison sees the real address.

There are a few edge cases. If a header is missing, the helper returns null. Assert.Equal then reports null against the expected value, and Assert.StartsWith fails on a null actual value, so a missing header is a clear failure and not an exception from First. A To header with several addresses comes back as one comma-separated string and fails the comparison against single addresses, which is the right result for a test named one mail to each member. Lines that end in "\r\n" are handled by the TrimEnd before the blank-line test. Without it, the separator line would be "\r" and would not be seen as empty.

The comment above the recipient assertion says it reads each mail's first "To: " header. I update it to say it reads each mail's To header. I also add a sentence to the file's opening comment saying that header checks look only at the header section. The permission test, the refused-edit test and the SMTP-failure test do not inspect mail headers, so they stay as they are.

@@ -3,8 +3,10 @@
  * item is saved. The checks cover the mails that reach the SmtpServer fixture, the counts and log
  * written back to the item, the item's permissions, and the refusal of later edits. One SmtpServer
  * instance is shared by every test in the class, so its mailbox has to be emptied before each
- * test.
+ * test. Header checks look only at the header section of each raw mail, so text in a body
+ * cannot satisfy them.
  */
+using System;
 using System.Linq;
 using Microsoft.SharePoint;
 using Xunit;
@@ -34,19 +36,20 @@
             string[] mails = smtp.TakeMails();
             // alice sends and is in Board: she gets no copy.
             string[] to = { "bob@example.org", "carol@example.org", "dave@example.org", "extern@example.org" };
-            // Reads each mail's first "To: " header and sorts the addresses. Team (bob, carol)
+            // Reads each mail's To header and sorts the addresses. Team (bob, carol)
             // plus Board (carol, dave, alice), without the sender alice and with carol counted
             // once, gives bob, carol and dave. Adding the Cc address makes the four recipients
             // that MailsSent reports.
-            Assert.Equal(to, mails.Select(m => m.Split('\n').First(l => l.StartsWith("To: ")).Substring(4).Trim()).OrderBy(a => a));
+            Assert.Equal(to, mails.Select(m => Header(m, "To")).OrderBy(a => a));
             Assert.All(mails, m =>
             {
-                Assert.Contains("From: alice@example.org", m);
-                Assert.Contains("Subject: Hello", m);
-                Assert.Contains("text/html", m);
+                Assert.Equal("alice@example.org", Header(m, "From"));
+                Assert.Equal("Hello", Header(m, "Subject"));
+                // The charset follows the type, so only the start of the value is fixed.
+                Assert.StartsWith("text/html", Header(m, "Content-Type"));
                 // Host.Send always sets the priority to "Hoch", which must come out as this
                 // header.
-                Assert.Contains("X-Priority: 1", m);
+                Assert.Equal("1", Header(m, "X-Priority"));
                 // The link uses the site URL and the title "Campus" that Host.CreateSite gives the
                 // site collection.
                 Assert.Contains("<a href=\"http://localhost/\">Campus</a>", m);
@@ -60,7 +63,8 @@
             mails = smtp.TakeMails();
             // Team alone with no Cc means bob and carol, so two mails.
             Assert.Equal(2, mails.Length);
-            Assert.All(mails, m => Assert.Contains("text/plain", m));
+            Assert.Equal(new[] { "bob@example.org", "carol@example.org" }, mails.Select(m => Header(m, "To")).OrderBy(a => a));
+            Assert.All(mails, m => Assert.StartsWith("text/plain", Header(m, "Content-Type")));
         }
 
         [Fact]
@@ -106,5 +110,42 @@
             // still the one Host.Send set.
             Assert.Equal("Hello", Host.MailList(site, "alice").GetItemById(item.ID)["Title"]);
         }
+
+        // Returns the value of the named header of a raw mail, or null if the mail has none.
+        // Only the header section before the first blank line is searched, so text in the body
+        // cannot match. Header names are compared without regard to case, and folded
+        // continuation lines are joined to the header they belong to.
+        private static string Header(string mail, string name)
+        {
+            string value = null;
+            foreach (string line in mail.Split('\n').Select(l => l.TrimEnd('\r')))
+            {
+                if (line.Length == 0)
+                {
+                    // The first blank line ends the header section.
+                    break;
+                }
+                if (line[0] == ' ' || line[0] == '\t')
+                {
+                    // A folded line continues the header above it.
+                    if (value != null)
+                    {
+                        value += " " + line.Trim();
+                    }
+                    continue;
+                }
+                if (value != null)
+                {
+                    // The header that was found ends here; later ones of the same name are
+                    // ignored.
+                    break;
+                }
+                if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(name.Length + 1);
+                }
+            }
+            return value == null ? null : value.Trim();
+        }
     }
 }
